The view border wrapper is meant to feed a property display, but its members show up with raw identifiers as labels, such as "ShadedDPI", "IsFirstAngleProjection" and "InventorFileReference", and with no explanation. ShadedDPI is also the only property without a category, unlike its neighbours. Every property should get a readable label and a one-line description, and ShadedDPI should sit in the same group as the other miscellaneous values. The two getter methods need IDE tooltip text. The class header should describe the labelling. No member names, types or behaviour may change.

The wrapper has one job beyond holding a native pointer: it describes a view border to a property display. The header comment says so directly. Members are "grouped by Category and UnitType attributes for property display", and the class is registered with a `TypeDescriptionProvider<ViewBorder>`. Anything the user sees in that display comes from the attributes on these members. Right now that information stops at category and unit.

The result is a grid of bare identifiers. `ShadedDPI`, `RotationAngle`, `ViewportId`, `IsFirstAngleProjection`, `InventorFileReference` and `InsertionPoint` would all appear exactly as spelled in code. None of them has a `DescriptionAttribute`, so the description pane stays empty whichever row is selected. For a drawing user, "IsFirstAngleProjection" is readable with some effort. "ViewportId" and "InventorFileReference" are programmer names, not labels.

`ShadedDPI` has a further gap. Every other property carries a `Category`: "Misc" for the view-level values and "Geometry" for width, height and insertion point. `ShadedDPI` has none. A standard property grid files uncategorised properties under "Misc" by default, so it may already land in the right group. The custom type description provider, however, probably reads the attributes explicitly. If so, an undeclared category is a real inconsistency, not a cosmetic one. Adding `[Category("Misc")]` makes the grouping explicit and matches the members around it.

I will solve this with the standard `DisplayNameAttribute` and `DescriptionAttribute` from `System.ComponentModel`. That namespace is already imported for `Category`, so no new import is needed. The file's own pattern points the same way. It already expresses presentation entirely through attributes (`Category`, `UnitType`) and never through code. Labels and descriptions belong in that same channel. Renaming the properties is not an option. Other code reaches these members by name, and the enum wrappers elsewhere are tied to `ViewBorder::SourceType` and `ViewBorder::ViewStyleType`. A label change must not touch identifiers.

I considered moving the text into a resource-driven description provider, so the labels could be localised. That would mean changing or subclassing the generic `TypeDescriptionProvider<ViewBorder>`, which is shared infrastructure, not this file's concern. Plain English attributes suit a file whose categories are already plain English literals like "Misc" and "Geometry".

I only add a `DisplayName` where the identifier is not already a fine label. `Scale`, `Width` and `Height` read well as they are, so they get a description only. `ShadedDPI` becomes "Shaded DPI". `RotationAngle` becomes "Rotation angle". `ViewportId` becomes "Viewport", because the "Id" suffix reflects the `ObjectId` type, not anything a user cares about. `IsFirstAngleProjection` becomes "First angle projection", since the "Is" prefix is a coding convention and the grid already shows a boolean. `InsertionPoint` becomes "Insertion point". `InventorFileReference` becomes "File reference". The description explains that it is the model file the view was created from. I keep the wording neutral and do not repeat a product name in user-facing text.

The descriptions stay strictly within what the member names and types support. I do not claim units for `ShadedDPI` beyond what "DPI" already says. I describe `RotationAngle` only as the view's rotation; its `UnitType.AngleNotTransformed` attribute already controls how the value is formatted. For `IsFirstAngleProjection` I state the alternative, third-angle projection, because a boolean described in isolation is hard to read in a grid.

`GetSourceType` and `GetViewStyleType` are methods, so a property grid will not list them, and their `Category("Misc")` attributes are probably inert there. I leave those attributes alone, since removing them is not part of this task and some tooling may still read them. These two members do surface in IDE tooltips for code that calls the wrapper, so they get XML `<summary>` comments. I also give every property a `<summary>` that matches its description. The IDE tooltip and the property grid then say the same thing, and the file already uses XML doc comments on `GetImpObj`.

The header comment must be corrected, because it would otherwise understate the presentation attributes. It will say that members are grouped by `Category` and `UnitType` and also carry `DisplayName` and `Description`, so the display shows readable labels and a short explanation. Nothing else in it changes.

Consider what a user sees for the selected border today. The row for the DPI value is labelled "ShadedDPI", the description pane is blank, and the row's group depends on the grid's default for uncategorised properties. After the change, the row reads "Shaded DPI" under "Misc", and the pane shows "Resolution, in dots per inch, used when the view is shaded." Likewise, the boolean row labelled "IsFirstAngleProjection" today will read "First angle projection". Its description will explain that false means third-angle projection.

Behaviour does not change. Every getter still throws `Runtime.Exception` with `ErrorStatus.NotImplementedYet`, the constructor is untouched, and `GetImpObj` still reinterprets the pointer as before. Attributes are metadata only. Reflection by property name, the `Wrapper("AcDbViewBorder")` mapping and the nested enum wrappers keep working exactly as now. The one edge case is the getters themselves. A property grid that reads values will still hit the exception, as it does today. That behaviour is outside this task, and the new labels do not make it better or worse.

A test should pin down the metadata through `TypeDescriptor.GetProperties(typeof(ViewBorder))`. It should check that `ShadedDPI` reports `Category` "Misc" and `DisplayName` "Shaded DPI". It should check that each public property has a non-empty `Description`. It should check that `Width`, `Height` and `InsertionPoint` still report "Geometry" and that the `UnitType` values are unchanged. A second check should confirm that property names, as opposed to display names, are unchanged, so lookups by name keep resolving.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native view-border entity, exposing its source, style, scale, placement and size as
- * read-only members grouped by Category and UnitType attributes for property display.
+ * read-only members for property display. Members are grouped by Category and UnitType attributes
+ * and carry DisplayName and Description attributes so the property display shows readable labels
+ * and a short explanation for each value.
  */
 using Solvania.Renvevel.ComponentModel;
 using Solvania.Renvevel.Geometry;
@@ -43,18 +45,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the kind of source the view was generated from.
+		/// </summary>
 		[Category("Misc")]
 		public SourceType GetSourceType()
 		{
 			throw new global::Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
+		/// <summary>
+		/// Gets the style used to display the view.
+		/// </summary>
 		[Category("Misc")]
 		public ViewStyleType GetViewStyleType()
 		{
 			throw new global::Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
+		/// <summary>
+		/// Gets the resolution, in dots per inch, used when the view is shaded.
+		/// </summary>
+		[Category("Misc")]
+		[DisplayName("Shaded DPI")]
+		[Description("Resolution, in dots per inch, used when the view is shaded.")]
 		public uint ShadedDPI
 		{
 			get
@@ -63,8 +77,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the scale factor applied to the view.
+		/// </summary>
 		[UnitType(UnitType.Unitless)]
 		[Category("Misc")]
+		[Description("Scale factor applied to the view.")]
 		public double Scale
 		{
 			get
@@ -73,8 +91,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the angle by which the view is rotated.
+		/// </summary>
 		[UnitType(UnitType.AngleNotTransformed)]
 		[Category("Misc")]
+		[DisplayName("Rotation angle")]
+		[Description("Angle by which the view is rotated.")]
 		public double RotationAngle
 		{
 			get
@@ -83,7 +106,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the id of the viewport associated with the view border.
+		/// </summary>
 		[Category("Misc")]
+		[DisplayName("Viewport")]
+		[Description("Viewport associated with the view border.")]
 		public ObjectId ViewportId
 		{
 			get
@@ -92,7 +120,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the view uses first-angle projection rather than third-angle projection.
+		/// </summary>
 		[Category("Misc")]
+		[DisplayName("First angle projection")]
+		[Description("Whether the view uses first-angle projection; false means third-angle projection.")]
 		public bool IsFirstAngleProjection
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -102,7 +135,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the reference to the model file the view was created from.
+		/// </summary>
 		[Category("Misc")]
+		[DisplayName("File reference")]
+		[Description("Reference to the model file the view was created from.")]
 		public string InventorFileReference
 		{
 			get
@@ -111,8 +149,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the width of the view border.
+		/// </summary>
 		[UnitType(UnitType.Distance)]
 		[Category("Geometry")]
+		[Description("Width of the view border.")]
 		public double Width
 		{
 			get
@@ -121,8 +163,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the height of the view border.
+		/// </summary>
 		[UnitType(UnitType.Distance)]
 		[Category("Geometry")]
+		[Description("Height of the view border.")]
 		public double Height
 		{
 			get
@@ -131,7 +177,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the point at which the view border is inserted.
+		/// </summary>
 		[Category("Geometry")]
+		[DisplayName("Insertion point")]
+		[Description("Point at which the view border is inserted.")]
 		public Point3d InsertionPoint
 		{
 			get
